When scene code wires a script's fields, it has to hand over exactly the object the field's type wants. A GameObject offered for a Button or Text field makes the reflection call fail with an unhelpful conversion error. So the Menu digs out components by hand: it collects Button references for the shaking effect and calls GetComponent for every polaroidN field.

The scene file's own wiring works differently. Dropping an object on a component slot gives that object's component of the slot's type. Field wiring should do the same, for single fields and for arrays. When the object lacks the component, the error should name the script, the field, the object and the missing type.

Imposta is this file's stand-in for the references a scene file stores in a script's inspector slots. It walks its name/value pairs, looks up each public field by name and calls FieldInfo.SetValue with the value exactly as given. The value therefore has to be an instance of the field's type already. The Menu's final wiring loop makes the same assumption: it computes a value per field and sets it directly.

That assumption pushes work onto every scene builder. In the Menu, the four text buttons and the Vota button each keep the Button returned by AddComponent<Button> or Bottone in a Button[5] array, only to pass it to Imposta for the TremolioBottoniMenu field "bottone". The wiring loop has the same problem for fields starting with "polaroid". The switch turns the polaroid GameObject into polaroid[campo.Name[^1] - '1'].GetComponent<Button>() by hand, because SetValue would reject the GameObject. The comment above the loop even spells out the split: mode fields get the polaroids, polaroidN fields get their Buttons.

When a builder gets this wrong, the failure is poor. Passing a GameObject for a Text field today ends in the ArgumentException that reflection throws for an object it cannot convert. That message does not say which script or field was being wired, or which object lacked what. In a file that wires dozens of fields by string name, that is the part worth knowing.

In Unity, the scene file records what the inspector produced. Dragging a GameObject onto a slot typed as a component stores that object's component of the slot's type, and an array slot does the same per element. I want Imposta to behave that way. A scene can then be written the way it is laid out: hand over the objects and let the field's type pick the component.

The conversion belongs in one helper, Adatta. It takes the FieldInfo, the value and the script's name, and returns what the field should receive. Imposta and the wiring loop both call it just before SetValue. If the value is a GameObject and the field's type cannot hold a GameObject, the helper returns that object's component of the field's type. If the value is a GameObject[] and the field is an array whose element type cannot hold a GameObject, it builds an array of that element type with Array.CreateInstance. Each slot gets the matching component of the object in the same position. Every other value passes through untouched.

Testing with tipo.IsAssignableFrom(typeof(GameObject)) rather than comparing against typeof(GameObject) matters. A field typed as object, or as any type a GameObject already fits, keeps receiving the GameObject exactly as today. Only assignments that would fail today get converted, so no call that works now changes meaning.

Finding a component whose type is known only at runtime is the awkward part. The file only ever calls GetComponent<T>() with a compile-time T, as Bottone does under a `where T : class` constraint. I would rather not assume the stand-in engine has a GetComponent(Type) overload. Instead I add a one-line generic ComponenteDi<C>() with the same `where C : class` constraint that calls GetComponent<C>(). A second helper, Componente, finds it with GetMethod using BindingFlags.NonPublic | BindingFlags.Static, makes it concrete with MakeGenericMethod and invokes it. That calls GetComponent<T> exactly as the file already does. System.Reflection is already imported, so nothing new is needed.

Componente also guards the edges. A value type cannot satisfy the class constraint, and an array type is never a component, so for either it skips the lookup. When the lookup returns null, or was skipped, it throws an ArgumentException. The message reads "Script.campo: oggetto has no Tipo", and array elements add their index as campo[i]. The exception type stays ArgumentException, the same type SetValue throws today for a mismatched value, so any code catching it keeps working. Only the message improves.

Null handling has to keep today's results. In the wiring loop, bloccato[0] and catenaccio[0] are null for Scoppia, which has no lock. `valore is GameObject` is false for null, so null goes through and the field gets null as before. Inside a GameObject array, a null element leaves its slot null instead of failing. The check uses the same implicit bool test on GameObject that Crea uses for padre.

With that in place, the Menu can simply name its objects. The Button[5] array and the five bottoni[k] assignments go away. The Tremolio line passes new[] { gioca, classifiche, condividi, esci, vota }, and Adatta turns it into a Button array in that order. This assumes TremolioBottoniMenu.bottone is typed as a Button array, which it probably is since it receives one today. In the wiring loop, the polaroidN case yields polaroid[campo.Name[^1] - '1'] itself, and the loop sets Adatta(campo, valore, proprietario.GetType().Name). The comment above the loop changes to say that polaroidN also names polaroid objects and that each field's type decides what it gets from them.

An example with the Annulla or mode script's field polaroid2, typed Button. Today the switch produces polaroid[1].GetComponent<Button>(), the Button on the "Commuta" polaroid, and SetValue stores it. Under the new lines the switch produces the "Commuta" GameObject. Adatta sees that Button cannot hold a GameObject, Componente calls ComponenteDi<Button> on it, and the field ends up with the very same Button. A mode field such as commuta, typed GameObject, still gets polaroid[1] unchanged, because a GameObject fits it.

A second example is a mistaken call like Imposta(script, "testo", oggetto), where testo is a Text field and oggetto has only an Image. Today SetValue fails with reflection's generic conversion message. Under the new lines Componente finds no Text and throws an ArgumentException reading, for a script class Foo and an object named "Riquadro", "Foo.testo: Riquadro has no Text". The error now points straight at the broken wiring.

I considered doing the GetComponent calls at each call site instead, or adding a separate ImpostaComponenti. The file already routes all named wiring through Imposta, and the Menu loop is the same operation written out by hand. Putting the rule in one place keeps both paths consistent and matches how a scene file behaves, where the slot's type decides. Lines such as the "menu" field on SplashScreen already pass a component and keep working, because a value that fits passes through.

A test should build the Menu and check several things. The Tremolio script's bottone holds the five Buttons of Gioca, Classifiche, Condividi, Esci and Vota in that order. Each polaroidN field holds the Button on the matching polaroid, while the mode fields still hold the polaroid GameObjects. bloccato on Scoppia stays null. Imposta with an object lacking the component should throw an ArgumentException whose message names the script, the field, the object and the type.

@@ -45,16 +45,53 @@
         return bottone;
     }
 
-    /// <summary>Sets the script's public fields by name, as the scene file's wiring does.</summary>
+    /// <summary>
+    /// Sets the script's public fields by name, as the scene file's wiring does: a GameObject given
+    /// for a component field, or GameObjects for a component array field, stand for their
+    /// components of that type, as when an object is dropped on the inspector slot.
+    /// </summary>
     static T Imposta<T>(T script, params object[] coppie)
     {
         for (int i = 0; i < coppie.Length; i += 2)
         {
             var campo = typeof(T).GetField((string)coppie[i]) ?? throw new MissingFieldException(typeof(T).Name, (string)coppie[i]);
-            campo.SetValue(script, coppie[i + 1]);
+            campo.SetValue(script, Adatta(campo, coppie[i + 1], typeof(T).Name));
         }
         return script;
     }
+
+    /// <summary>
+    /// The value a field gets when the value is dropped on it: a GameObject on a field it does not
+    /// fit gives the object's component of the field's type, an array of GameObjects on an array
+    /// field does so element by element, null elements staying null; anything else is left as it is.
+    /// </summary>
+    static object Adatta(FieldInfo campo, object valore, string script)
+    {
+        var tipo = campo.FieldType;
+        if (valore is GameObject oggetto && !tipo.IsAssignableFrom(typeof(GameObject)))
+            return Componente(oggetto, tipo, script + "." + campo.Name);
+        if (valore is GameObject[] oggetti && tipo.IsArray && !tipo.GetElementType().IsAssignableFrom(typeof(GameObject)))
+        {
+            var elemento = tipo.GetElementType();
+            var componenti = Array.CreateInstance(elemento, oggetti.Length);
+            for (int i = 0; i < oggetti.Length; i++)
+                if (oggetti[i]) componenti.SetValue(Componente(oggetti[i], elemento, script + "." + campo.Name + "[" + i + "]"), i);
+            return componenti;
+        }
+        return valore;
+    }
+
+    /// <summary>The object's component of the given type, or an error naming the field that wanted it.</summary>
+    static object Componente(GameObject oggetto, Type tipo, string campo)
+    {
+        object trovato = null;
+        if (!tipo.IsValueType && !tipo.IsArray)
+            trovato = typeof(Scene).GetMethod(nameof(ComponenteDi), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(tipo).Invoke(null, new object[] { oggetto });
+        return trovato ?? throw new ArgumentException(campo + ": " + oggetto.name + " has no " + tipo.Name);
+    }
+
+    static object ComponenteDi<C>(GameObject oggetto) where C : class => oggetto.GetComponent<C>();
 
     static Sprite Immagine(string nome) => new Sprite { name = nome };
 
@@ -86,29 +123,28 @@
         var transizione = Crea("Transizione", 540, 960, attivo: false);
         transizione.AddComponent<Image>();
 
-        var bottoni = new Button[5];
         var gioca = Crea("Gioca", 540, 1650);
-        bottoni[0] = gioca.AddComponent<Button>();
+        gioca.AddComponent<Button>();
         gioca.AddComponent<Text>();
         gioca.AddComponent<TestoGioca>();
         var classifiche = Crea("Classifiche", 540, 1530);
-        bottoni[1] = classifiche.AddComponent<Button>();
+        classifiche.AddComponent<Button>();
         classifiche.AddComponent<Text>();
         classifiche.AddComponent<TestoClassifiche>();
         var condividi = Crea("Condividi", 540, 1410);
-        bottoni[2] = condividi.AddComponent<Button>();
+        condividi.AddComponent<Button>();
         condividi.AddComponent<Text>();
         condividi.AddComponent<TestoFacebook>();
         var esci = Crea("Esci", 540, 1290);
-        bottoni[3] = esci.AddComponent<Button>();
+        esci.AddComponent<Button>();
         esci.AddComponent<Text>();
         esci.AddComponent<TestoEsci>();
         var vota = Crea("Vota", 540, 300);
-        bottoni[4] = Bottone<Vota>(vota, "click");
+        Bottone<Vota>(vota, "click");
         Suono(vota);
         vota.AddComponent<Animation>();
         vota.AddComponent<Vota>();
-        Imposta(Crea("Tremolio").AddComponent<TremolioBottoniMenu>(), "bottone", bottoni);
+        Imposta(Crea("Tremolio").AddComponent<TremolioBottoniMenu>(), "bottone", new[] { gioca, classifiche, condividi, esci, vota });
 
         var polaroid = new GameObject[5];
         var palloncino = new GameObject[5];
@@ -167,8 +203,9 @@
             annulla[i] = no.AddComponent<Annulla>();
         }
 
-        // The mode fields name the polaroids, polaroidN their Buttons; palloncino, bloccato and
-        // catenaccio are the mode's own.
+        // The mode fields name the polaroids, polaroidN the polaroid objects too, and each field's
+        // type picks what it gets of them, as in Imposta (polaroidN their Buttons); palloncino,
+        // bloccato and catenaccio are the mode's own.
         for (int i = 0; i < 5; i++)
             foreach (var proprietario in new MonoBehaviour[] { script[i], annulla[i] })
                 foreach (var campo in proprietario.GetType().GetFields())
@@ -180,10 +217,10 @@
                         "bloccato" => bloccato[i],
                         "catenaccio" => catenaccio[i],
                         _ when modo >= 0 => polaroid[modo],
-                        _ when campo.Name.StartsWith("polaroid") => polaroid[campo.Name[^1] - '1'].GetComponent<Button>(),
+                        _ when campo.Name.StartsWith("polaroid") => polaroid[campo.Name[^1] - '1'],
                         _ => campo.GetValue(proprietario),
                     };
-                    campo.SetValue(proprietario, valore);
+                    campo.SetValue(proprietario, Adatta(campo, valore, proprietario.GetType().Name));
                 }
     }
 
